While the combat screen plays power animations, other presentation code can only ask whether any power result is being processed. It cannot tell which power is on screen, or that one has been cut short by another and comes back later. Panels that should follow the visible power therefore have to guess.

Let outside code follow each animated power as it starts, is interrupted, resumes and ends, in the order the player sees, and ask at any moment which power is playing or waiting. Powers applied without animation announce nothing, and existing playback stays as it is.

The combat screen lets one power animation interrupt another. When a sequence begins while a processor is already in place, that processor is paused and pushed onto a pending stack, to be resumed when the newer sequence finishes. That works for playback, but the knowledge stays inside the controller. Nothing tells the rest of the UI that the power on screen has just changed.

The one public question available today is `HasPowerResultsToProcess`, which returns whether `powerResultProcessor` is non-null. I know that the world controller asks it before it fetches target positions and actors, and it suits that purpose. It is a yes or no answer, though, so it cannot say which power is being shown, and polling it every frame does not reveal an interruption either.

Take two powers, A and B, where B starts while A is still playing. At present the answer is true while A plays, true when B takes over, true when A comes back, and false only after A ends. Four distinct moments pass and an observer sees two changes. A panel that shows A's name has no cue to switch to B, and none to switch back.

What I want is a notification per moment, carrying the power execution it concerns. With the new lines the same scenario gives Started for A, Interrupted for A, Started for B, Finished for B, Resumed for A and Finished for A. A listener can keep its display right from that sequence alone, without knowing anything about the stack.

I choose a single event with a stage value over four separate events. A listener nearly always cares about all four moments, and one subscription keeps their relative order obvious. It also matches the look of `OnCombatTimeElapsed`, which is an `Action` event initialised with an empty delegate so that raising it never needs a null check. `OnPowerAnimationStageChanged` follows that same convention.

The placement of the announcements matters more than their shape. The tempting spot for the interruption is the method that pauses the current animation, but at that point the old processor is still the current one, and a handler asking what is playing would be told the power that has just been paused. So I remember the interrupted processor in a local variable and announce it only after the new animation has been created and its hit handler attached.

The end of a sequence has the same trap. If I announced Finished before the resume-or-clear decision, a handler for the last power would still find a processor in place and conclude that something is running. I therefore let that decision happen first, take whatever processor is current afterwards, and then announce Finished for the power that ended, followed by Resumed for the one that is back. When nothing was pending, the current processor is null and no Resumed is raised.

An event alone is awkward for a component that becomes active halfway through an animation, because it has missed the Started notice. For that I add two queries beside `HasPowerResultsToProcess`: `PlayingPowerExecution` gives the execution of the current processor or null, and `IsPowerAnimationInterrupted` looks through the paused processors. Both read the fields that already hold the truth, so there is no second copy of the state to keep in step.

Not every processor belongs to a power execution. `InitializePowerResultsForAnimation` takes only a source actor and target actors, so such a processor probably has no execution to report. The announcing helper skips a missing processor and a missing execution alike. If a real power B interrupts one of these, listeners hear Started and Finished for B and nothing about the unnamed one, which is better than handing them a null they have to defend against. `IsPowerAnimationInterrupted` likewise answers false for null, so an unnamed paused processor never matches it.

Combos need no special treatment. The announcements are tied to the sequence and its processor, not to an actor, and they sit after the animation has been created, whichever way that was done. A combo is therefore announced once with its own execution instead of once per participating unit. Powers that are applied without animation never enter the sequence, so they stay silent, which is right because the player sees nothing for them.

One hazard remains with re-entrancy. A handler that starts another power animation directly inside the notification would run a second sequence up to its first wait before the remaining announcements of the first have gone out, so the order would become misleading: after Finished for B, a handler starting C would cause Interrupted for A, and the outer code would then still announce Resumed for A. Guarding against every such nesting would complicate the sequence for a use I do not expect, so the comment on the event tells handlers to wait a frame before starting one.

A handler that throws is a related concern. The event is raised from inside the coroutine, so an exception there would stop the sequence. I leave that alone: swallowing exceptions would hide faults in listeners, and the delegate convention used for `OnCombatTimeElapsed` has no such protection to copy. Handlers are expected to be light display updates. What happens to a sequence in flight when the combat is disconnected is a separate matter, and it still has to be checked whether a listener would want a final notice there.

For anyone who does not subscribe, playback should look exactly as it does now. The pause still depends on whether a processor was in place when the sequence began; it merely reads that from the remembered variable. The wait on `IsPlaying` still follows the hit subscription, and the processor is still cleared to null when nothing is pending. The additions only announce or answer questions, and none of them assigns `powerResultProcessor`.

A test should play one power on its own and expect Started then Finished, with `PlayingPowerExecution` equal to that execution during Started and null during Finished. A second should start B during A and pin the six notices in the order given above, checking that `IsPowerAnimationInterrupted` is true for A during Interrupted and false during Resumed. A third should interrupt a processor set up without an execution and expect only B's two notices. Together these fix both the order and the rule that the queries already agree with each notice when it arrives.

@@ -4,7 +4,8 @@
  * with unit state and effect changes. Control runs through a state machine with one current state
  * plus a stack of modal states; pushing a modal suspends whatever was on top, and popping one
  * resumes it. Power animations go through a result processor, and a power that starts while
- * another is playing pauses the first until it finishes. Rewind saves a checkpoint whenever a
+ * another is playing pauses the first until it finishes; each start, interruption, resumption and
+ * end is announced through OnPowerAnimationStageChanged. Rewind saves a checkpoint whenever a
  * combat is configured, and marks the rewind as used once the rewound combat is configured again.
  */
 using System;
@@ -233,6 +234,39 @@
             return powerResultProcessor != null;
         }
 
+        /// <summary>
+        /// The power whose animation is currently on screen. Null when no power is playing, or when
+        /// the current processor was set up without a power execution.
+        /// </summary>
+        public CombatPowerExecution PlayingPowerExecution
+        {
+            get
+            {
+                return powerResultProcessor != null ? powerResultProcessor.PowerExecution : null;
+            }
+        }
+
+        /// <summary>
+        /// True while the given power's animation is paused, waiting for a later one to finish.
+        /// </summary>
+        public bool IsPowerAnimationInterrupted(CombatPowerExecution powerExecution)
+        {
+            // Processors without an execution can be pending too, so null must not match them.
+            if (powerExecution == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < pendingPowerAnimations.Count; ++i)
+            {
+                if (pendingPowerAnimations[i].PowerExecution == powerExecution)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void TriggerPowerResultsToProcess(PowerTriggerType type, PowerTriggerHitType hitType)
         {
             powerResultProcessor.Trigger(type, hitType);
@@ -301,8 +335,10 @@
         private IEnumerator SequencePowerAnimation(CombatPowerResultProcessor sequencedPowerResultProcessor)
         {
             // An animation already in progress is paused and pushed onto the pending stack, to be
-            // resumed when this one finishes.
-            if (powerResultProcessor != null)
+            // resumed when this one finishes. It is remembered here, so that its interruption can
+            // be announced once the new animation is running.
+            var interruptedPowerResultProcessor = powerResultProcessor;
+            if (interruptedPowerResultProcessor != null)
             {
                 PauseCurrentPowerAnimation();
             }
@@ -327,6 +363,11 @@
             // OnPowerHitAnimationTriggered.
             powerAnimation.OnHitAnimationsTriggered += OnPowerHitAnimationTriggered;
 
+            // Announced only now, so handlers already find the new power playing and the
+            // interrupted one pending.
+            AnnouncePowerAnimationStage(interruptedPowerResultProcessor, PowerAnimationStage.Interrupted);
+            AnnouncePowerAnimationStage(sequencedPowerResultProcessor, PowerAnimationStage.Started);
+
             while (powerAnimation.IsPlaying())
             {
                 yield return null;
@@ -356,6 +397,12 @@
             {
                 powerResultProcessor = null;
             }
+
+            // By now the current processor is the resumed one, or null if nothing was pending, so
+            // handlers see the settled situation. The end is announced before the resumption.
+            var resumedPowerResultProcessor = powerResultProcessor;
+            AnnouncePowerAnimationStage(sequencedPowerResultProcessor, PowerAnimationStage.Finished);
+            AnnouncePowerAnimationStage(resumedPowerResultProcessor, PowerAnimationStage.Resumed);
         }
 
         private void OnPowerHitAnimationTriggered(PowerTriggerHitType hitType)
@@ -373,6 +420,16 @@
             WorldController.PauseCurrentPowerAnimation();
         }
 
+        private void AnnouncePowerAnimationStage(CombatPowerResultProcessor processor, PowerAnimationStage stage)
+        {
+            // Nothing is announced without a processor, or for one that was set up without a power
+            // execution, so handlers always receive a power.
+            if (processor != null && processor.PowerExecution != null)
+            {
+                OnPowerAnimationStageChanged(processor.PowerExecution, stage);
+            }
+        }
+
         private bool HasPendingPowerAnimations()
         {
             return pendingPowerAnimations.Count > 0;
@@ -435,6 +492,30 @@
         /// applies to OnCombatPhaseChanged.
         /// </summary>
         public event Action<int, float> OnCombatTimeElapsed = delegate { };
+
+        /// <summary>
+        /// The moments in the life of a power animation that OnPowerAnimationStageChanged reports.
+        /// </summary>
+        public enum PowerAnimationStage
+        {
+            /// <summary>The animation has begun to play.</summary>
+            Started,
+            /// <summary>Another power has started, and this one is paused until that one ends.</summary>
+            Interrupted,
+            /// <summary>The interrupting power has ended, and this one plays on.</summary>
+            Resumed,
+            /// <summary>The animation has ended and its results are processed.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Raised for every animated power as it starts, is interrupted, resumes and finishes. A
+        /// combo is reported once, with its own execution; powers processed without animation are
+        /// not reported. PlayingPowerExecution and IsPowerAnimationInterrupted are already up to
+        /// date when it is raised. A handler that wants to start another power animation should
+        /// wait a frame first, or later announcements arrive out of order.
+        /// </summary>
+        public event Action<CombatPowerExecution, PowerAnimationStage> OnPowerAnimationStageChanged = delegate { };
         #endregion
 
         #region Help
